Sounds requested with a delay ignore whatever happens while they wait. If the effect source is stopped during the delay, the sound still plays afterwards. The same happens if the player switches effects off. A delayed voice also still speaks after a newer voice has been requested, so two voices can overlap.

A delayed effect or voice should stay silent if it was stopped or effects are off when its time comes, and a newer voice should replace one still waiting. Effects waiting when a voice starts should still play, and sounds without a delay should behave as they do now.

The delayed path is a coroutine that waits for the given number of seconds and then calls PlayOneShot on the effect source unconditionally. The check on the effects setting happens earlier, in the branch that starts the coroutine, so it describes the moment of the request and not the moment the sound is heard. Nothing that happens in between reaches the waiting coroutine.

Stopping has the same gap. Stop for Effect, GameEffect or Voice only calls Stop on the effect source, which silences what is sounding at that instant. A one-shot still in its delay has not reached the source, so there is nothing to silence, and it plays later. Take a voice requested with a delay of 2 and a Stop(AudioType.Voice) one second in: today the source stops while nothing is playing, and the voice starts at second 2 anyway. I know the special popup calls exactly that Stop, probably to make sure no voice outlives it.

Voices have a further problem. A voice request stops the shared source so that the new line is heard alone, but an older voice that is still waiting survives this. If voice A is requested with a delay of 2 and voice B arrives at second 1 with no delay, B starts immediately and A comes in over it at second 2 if B is still speaking. That defeats the purpose of the cut-off.

StopAllCoroutines in both spots would be the shortest remedy, but it is too blunt for the voice case. An effect that is waiting when a voice starts plays today, and mixing an effect under a voice is reasonable, so I want to keep that. It would also tie any coroutine later put on this component to sound stopping. Holding Coroutine handles in a list would work, yet it needs bookkeeping to remove finished ones. Two plain counters are enough: one that goes up on every Stop for the effect source, and one that goes up on every accepted voice.

The coroutine remembers both counters before its wait and compares them afterwards. StartCoroutine runs the body up to the first yield before it returns, so the remembered values belong to the request itself, and a Stop on the very next line of the caller is already noticed. In the first example the coroutine remembers a stop count of 0, finds 1 after the wait, and ends without playing. In the second, A remembers a voice count of 1, B raises it to 2, and A drops out. The voice count has to go up before the voice's own coroutine starts, otherwise a delayed voice would cancel itself.

The setting is simply read again through IsPlayEffectSound when the delay ends. The option screen sets OnPlayEffectSound to 0, so a sound requested while effects are on and due after that assignment is now dropped, where it plays today. If the player turns effects off and on again within the delay, the sound still plays, which seems right because only the state at playback time matters.

The stop count is shared by all three types on purpose. Stop on the source already halts effects and voices together whichever of them is named, so a pending sound should follow the same rule. The voice comparison applies only when the waiting sound is itself a voice, which is why the coroutine now needs the audio type. The immediate PlayOneShot calls stay as they are, and the calls I know of in the game pass a delay of zero or none, so they should sound the same. Any caller that does use a delay and counts on the sound surviving a Stop still has to be checked, though that seems unlikely.

Tests should pin down a delayed effect and a delayed voice each dropped by a Stop, a delayed sound dropped when the setting goes to 0, and a waiting voice replaced by a newer one, both with and without a delay on the newer one. They should equally confirm that an effect waiting when a voice starts still plays, and that a delayed sound requested after a Stop is unaffected by it.

@@ -23,6 +23,13 @@
 
     int _onPlayEffectSound;
     int _onPlayBgm;
+
+    // Counts the Stop requests for the effect source. A delayed one-shot compares it with the value
+    // at its own request to see whether it was stopped while waiting.
+    int _effectStopCount;
+
+    // Counts the accepted voices, so that a delayed voice can tell when a newer one has replaced it.
+    int _voiceCount;
     
     public int OnPlayEffectSound { 
         get{
@@ -68,11 +75,27 @@
     }
 
     /// <summary>
-    /// Coroutine for delayed one-shots. It does not recheck the settings once the delay ends.
-    /// </summary>
-    IEnumerator Play(float delay, AudioClip audioclip, float volume)
-    {
+    /// Coroutine for delayed one-shots. The sound is dropped if, once the delay ends, effects are
+    /// switched off, the effect source has been stopped since the request, or, for a voice, a newer
+    /// voice has been requested.
+    /// </summary>
+    IEnumerator Play(float delay, AudioClip audioclip, float volume, AudioType audioType)
+    {
+        // Runs inside StartCoroutine, so these are the values at the time of the request.
+        int stopCount = _effectStopCount;
+        int voiceCount = _voiceCount;
+
         yield return new WaitForSeconds(delay);
+
+        if (!IsPlayEffectSound() || stopCount != _effectStopCount)
+        {
+            yield break;
+        }
+        if (audioType == AudioType.Voice && voiceCount != _voiceCount)
+        {
+            yield break;
+        }
+
         _effectSource.PlayOneShot(audioclip, volume);
     }
 
@@ -93,7 +116,7 @@
                 }
                 if (delay > 0)
                 {
-                    StartCoroutine(Play(delay, clip, volume));
+                    StartCoroutine(Play(delay, clip, volume, audioType));
                 }
                 else
                 {
@@ -137,11 +160,14 @@
                     return;
                 }
                 // A voice cuts off everything on the shared effect source, at once even when its
-                // own play is delayed.
+                // own play is delayed. It also replaces a voice that is still waiting for its
+                // delay, while waiting effects are kept.
                 _effectSource.Stop();
+                // Must change before the coroutine starts, or a delayed voice would drop itself.
+                _voiceCount++;
                 if (delay > 0)
                 {
-                    StartCoroutine(Play(delay, clip, volume));
+                    StartCoroutine(Play(delay, clip, volume, audioType));
                 }
                 else
                 {
@@ -165,6 +191,9 @@
             case AudioType.Effect:
             case AudioType.GameEffect:
             case AudioType.Voice:
+                // The source is shared, so this also drops every effect and voice still waiting for
+                // its delay, whichever type was asked for.
+                _effectStopCount++;
                 _effectSource.Stop();
                 break;
         }
